A replay step carries its pot and its starting pot twice, as an amount and in big blinds, but the two figures of a pair know nothing of each other. Changing one leaves the other stale, so the replayer can show different pots depending on the display mode. Let a step be told its big blind size through BBAmount. From then on both pairs must agree whichever figure is assigned, and setting the blind recalculates the big blind figures from the amounts. Zero means unknown and keeps today's behaviour. Negative or non-finite sizes are rejected with ArgumentOutOfRangeException.

The step holds four independent doubles: _pot, _potInBB, _initialPot and _initialPotInBB. Each sits behind a property whose setter does nothing but store. The comment above _potInBB admits the consequence: nothing computes one from the other, so whoever builds the state must keep the two consistent. That is a real rule about poker money, and today it lives only in a sentence addressed to callers.

The rule matters because both halves of a pair reach the user. The replayer view model picks PotInBB or Pot according to the ShowBbsInsteadOfAmounts setting, and does the same with InitialPotInBB and InitialPot. If a pair disagrees, the table shows one pot in one mode and a different pot in the other. Nothing fails loudly; the number is simply wrong in whichever mode the author of the change did not look at.

A short example shows it. With a big blind of 2, a step gets Pot = 3 and PotInBB = 1.5. Then Pot becomes 7. Under the present setters PotInBB still reads 1.5, because the Pot setter writes _pot and nothing else. The right answer is 3.5, and it appears only if the caller remembers a second assignment.

The cause is a missing piece of information, not carelessness in the setters. The state cannot relate the two figures because it never learns the size of the big blind. The helper that builds the steps does know it and divides by hand.BBAmount itself, once for Pot and once for InitialPot. So the first thing the state needs is a property for that size, and I call it BBAmount to match the name the program already uses for the hand.

The simplest idea would be to make PotInBB a pure calculation, Pot divided by BBAmount, with no storage. I reject that because existing code assigns PotInBB and InitialPotInBB directly on states that have no blind size. Those assignments have to keep compiling and keep returning what was assigned. A constructor argument for the blind is no better, since states are created today with a parameterless constructor and initializer syntax.

So BBAmount is optional, and its default of 0 means unknown. While it is unknown, each figure is stored exactly as assigned and its partner is left alone, which is what the plain setters do now. Once it is positive, assigning Pot or InitialPot divides and refreshes the big blind figure. In the example above, BBAmount = 2 followed by Pot = 3 gives 1.5, and Pot = 7 then gives 3.5 with no second assignment.

The other direction needs a decision too. If PotInBB could still be assigned freely on a state that knows its blind, the mismatch would be back through a side door. Ignoring the assignment would be worse, because a setter that silently does nothing is hard to notice. I let it move the amount: with a blind of 2, PotInBB = 5 makes Pot read 10. Whichever figure is assigned last, the pair agrees.

That reverse step has a trap in floating point. The helper's habit is to assign PotInBB the value Pot / hand.BBAmount, and multiplying that quotient back by the blind need not reproduce the original double for blinds such as 0.3. Anyone who sets BBAmount and keeps the old line would get a Pot that has drifted by a tiny amount. Therefore the amount is recalculated only when the assigned big blind figure differs from the one already held. The redundant assignment then leaves Pot untouched.

Setting the blind after the pots must also work, because initializer order should not matter for the usual case. The BBAmount setter recalculates both big blind figures from the amounts, so Pot = 7 and then BBAmount = 2 still gives 3.5. The amounts lead here, and changing the blind from 2 to 4 keeps Pot at 7 and turns PotInBB into 1.75. The cost is that a PotInBB assigned before the blind, with no Pot beside it, is recalculated from a Pot of 0. I accept that and state in the comment that the amounts lead.

Bad sizes need a firm answer. A negative blind, NaN or infinity has no meaning as a divisor for a pot, and accepting one would spread nonsense into both pairs. The setter throws ArgumentOutOfRangeException before it stores anything, so a rejected value leaves the step as it was. Zero stays legal as the unknown value. Going back to zero leaves the current figures in place and merely stops relating them.

Both pairs follow the same rule, and writing it out in four setters would invite the copies to diverge. I put the rule into one small private type, PotFigure, which holds the amount and its big blind counterpart and offers three operations: assign the amount, assign the big blind figure, and relate the second to the first. The properties become thin forwards to it. Their names, types and accessors stay as they are, so callers do not notice the new storage.

I make PotFigure a struct rather than a class. The four doubles are plain values inside the state, and a struct keeps it that way: no extra objects per step, and no chance of two states sharing one mutable figure should a state ever be copied field by field. The price is that the fields must not be readonly, since a mutating call on a readonly struct field works on a temporary copy and is lost. The type's comment records that warning.

The comments have to move with the behaviour. The remark that nothing computes one figure from the other becomes false once a blind is set, so it now says when the pair is linked and when the builder is still responsible. The helper probably should set BBAmount on the steps it creates and drop its own divisions, but that can follow separately. Until it does, its states keep the unknown blind and the results it gets today. Each new state starts with an unknown blind, so that code would have to pass the size on to every step.

Tests should pin both modes. Without a blind, Pot = 7 and PotInBB = 1.5 must read back as those very values. With a blind of 2, Pot = 7 must give 3.5, PotInBB = 5 must give a Pot of 10, and the same pair of checks belongs on InitialPot, along with one that changing Pot does not touch InitialPot. I would also check a blind set after the amounts, exact equality of Pot after assigning Pot / 0.3 to PotInBB with a blind of 0.3, and that a blind of -1 or NaN throws while every figure keeps its value.

@@ -3,7 +3,9 @@
  * blinds, the starting pot, pot odds, street and last action. Flags mark the first, final and
  * board-dealing steps. ToString uses the board-dealing flag to choose its text: the board cards
  * for a dealing step, otherwise the last action. Seats are found by nickname through GetSeatState.
+ * Once BBAmount is set, each pot amount and its big blind figure are kept in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,31 @@
             set { _stateIndex = value; }
         }
 
+        private double _bbAmount;
+
+        /// <summary>
+        /// The size of the big blind, or 0 while it is unknown. Once it is positive, Pot and
+        /// PotInBB follow each other, and so do InitialPot and InitialPotInBB. Setting it
+        /// recalculates the big blind figures from the amounts, so the amounts lead. Going back
+        /// to 0 leaves the current figures as they are.
+        /// </summary>
+        public double BBAmount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _bbAmount; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The big blind must be positive, or 0 when it is unknown.");
+
+                _bbAmount = value;
+                _pot.Relate(_bbAmount);
+                _initialPot.Relate(_bbAmount);
+            }
+        }
+
         /// <summary>
         /// A public field that starts as an empty list, so GetSeatState can be called before any
         /// seat is added; it then returns null.
@@ -46,50 +73,54 @@
             set { _boardCards = value; }
         }
 
-        private double _pot;
-
+        private PotFigure _pot;
+
+        /// <summary>
+        /// Assigning this also brings PotInBB up to date once BBAmount is known.
+        /// </summary>
         public double Pot
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _pot; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _pot = value; }
-        }
-
-        /// <summary>
-        /// Set separately from Pot; nothing here computes one from the other, so whoever builds the
-        /// state must keep the two consistent.
-        /// </summary>
-        private double _potInBB;
-
+            get { return _pot.Amount; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _pot.SetAmount(value, _bbAmount); }
+        }
+
+        /// <summary>
+        /// Follows Pot once BBAmount is known, and assigning it then moves Pot as well. While
+        /// BBAmount is 0 the two are stored just as assigned, so whoever builds the state must
+        /// keep them consistent.
+        /// </summary>
         public double PotInBB
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _potInBB; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _potInBB = value; }
+            get { return _pot.InBB; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _pot.SetInBB(value, _bbAmount); }
         }
 
         /// <summary>
         /// Kept apart from Pot, so the pot at the start of the hand stays available while Pot
         /// changes from step to step.
         /// </summary>
-        double _initialPot;
+        private PotFigure _initialPot;
         public double InitialPot
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _initialPot; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _initialPot = value; }
-        }
-
-        double _initialPotInBB;
+            get { return _initialPot.Amount; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _initialPot.SetAmount(value, _bbAmount); }
+        }
+
+        /// <summary>
+        /// Tied to InitialPot in the same way as PotInBB is tied to Pot.
+        /// </summary>
         public double InitialPotInBB
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _initialPotInBB; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _initialPotInBB = value; }
+            get { return _initialPot.InBB; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _initialPot.SetInBB(value, _bbAmount); }
         }
 
         private PotOdds _potOdds;
@@ -179,5 +210,56 @@
             // action.
             return LastActionInHand.ToString();
         }
+
+        /// <summary>
+        /// A pot as an amount together with the same pot in big blinds. A big blind of 0 means
+        /// unknown; the two figures are then independent. This is a mutable struct, so fields of
+        /// this type must not be readonly, or assignments would be made to a copy and lost.
+        /// </summary>
+        private struct PotFigure
+        {
+            private double _amount;
+            private double _inBB;
+
+            public double Amount
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return _amount; }
+            }
+
+            public double InBB
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return _inBB; }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetAmount(double amount, double bbAmount)
+            {
+                _amount = amount;
+                Relate(bbAmount);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetInBB(double inBB, double bbAmount)
+            {
+                // When the figure is already the one held, the amount is left alone: multiplying
+                // back could only add a rounding error to it.
+                if (bbAmount > 0 && inBB != _inBB)
+                    _amount = inBB * bbAmount;
+
+                _inBB = inBB;
+            }
+
+            /// <summary>
+            /// Recalculates the big blind figure from the amount, if the big blind is known.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Relate(double bbAmount)
+            {
+                if (bbAmount > 0)
+                    _inBB = _amount / bbAmount;
+            }
+        }
     }
 }
